GetManifest on the manifest builder hands out the same object every time, so a manifest a caller already holds keeps changing whenever the builder is used further. After a switch from staging to another promotion status, it can even show the new repository while still being marked public. Each GetManifest call should return its own manifest, reflecting the fields set and the builds present at that moment and unaffected by later With calls. Values assigned directly to a returned manifest should no longer carry into the next one. A builder used once must give the same result as today.

The builder creates one Manifest in its constructor and keeps it in _manifest for its whole life. Every With method writes straight into that object, and GetManifest fills in Builds and IsPublic on it and returns the very same reference. The caller and the builder therefore share one mutable object from the first GetManifest call onwards, and the header comment says as much: later With calls still change it.

A small example shows the effect. Call WithVersion("1.0.0"), keep the result of GetManifest as first, then call WithVersion("1.1.0") and keep the next result as second. Under the present lines first and second are one object, and first.Version reads "1.1.0" as soon as the second With call runs. What I want is for first.Version to stay "1.0.0" and second.Version to be "1.1.0", on two distinct objects.

The promotion status makes it worse than a stale value. WithPromotionStatus("app", "Staging") followed by GetManifest gives Repository "app-staging" and IsPublic true. A following WithPromotionStatus("app", "Release") changes Repository on the held manifest to "app-release" at once, but IsPublic is only derived inside GetManifest, so that manifest stays public until somebody calls GetManifest again. For that stretch it describes a combination nobody asked for. The cause is that half of the state is written eagerly and half lazily, all on an object that has already left the builder.

So the builder should stop owning a Manifest and own only the instructions for making one. Each With method records what it wants set, and GetManifest creates a fresh Manifest, applies the recorded settings and derives the rest. I hold the settings as a List<Action<Manifest>>, and a small private helper adds a setting and returns the builder, which keeps the chained style and leaves each With method a single statement in the simple cases.

The more obvious alternative is one private field per property, copied across in an object initializer. I decide against it because of the properties that the constructor does not initialise today: ProcapitaLevel, ProcapitaVersion, Created and UpdateInfoUri. If no With method is called for one of them, it currently keeps whatever Manifest itself starts it with. That is probably null, but copying an unset field would assign null regardless, and I would have to check Manifest to know that this is harmless. Replaying only the calls that were really made leaves untouched properties untouched, so the question does not arise.

Another option is to keep the shared object and return a copy of it from GetManifest. That needs either a copy method on Manifest or a hand-written list of its properties in the builder, and such a list silently goes wrong when Manifest gains a property. Recording the settings has no second list to maintain.

Deferring work brings its own trap, which is evaluating things at the wrong time. WithPromotionStatus lowercases the status, and a null status throws right there today. If the interpolation moved inside the recorded action, the exception would surface from GetManifest instead, far from the faulty call. I therefore compute the repository name in the method body and let the action capture only the finished string. The assignment to _promotionStatus still comes after that computation, so a failing call leaves the builder as it was.

WithCreatedDate needs the same care. It stamps the time of the call, and reading DateTime.UtcNow inside the action would turn that into the time of GetManifest, with a different stamp for each manifest made. The formatted string is taken first and then captured, so two manifests made after one WithCreatedDate call carry the same Created value, as the method promises now.

Settings are replayed in the order they were given. Two WithVersion calls without a GetManifest in between leave two entries, and the later one wins, exactly as direct assignment does. The list grows by one entry per With call, which is nothing for a builder of this kind, so I see no reason to deduplicate by property.

The empty-string starting values for Repository, ArtifactoryUri and Version move from the constructor to the point where the manifest is created, ahead of the replay. A builder that receives no With calls still yields empty strings there. I keep _promotionStatus as a field and keep the explicit IsPublic assignment, because that flag is set on every manifest, including to false when no status was given. With "Staging" it is true on the first manifest, and after "Release" it is false on the second, with each Repository matching its own flag.

Builds is already a new array on each GetManifest call, and with separate manifests the older one keeps its own array rather than having it replaced. Whether the entries inside it are independent of the builder depends on what GetBuild returns, which still has to be checked; I do not promise anything about those entries and leave that call as it is. What I do promise covers the manifest's own fields and which builds it was given.

Existing use stays safe. The Artifactory and licence service repositories each create a builder, add artifacts and pass the result of GetManifest directly into a ManifestReader, so they never compare references or return to an earlier manifest. The public signatures do not move. One thing somebody could notice is that a value assigned by hand to a returned manifest no longer turns up in the next one, which follows directly from the manifests being separate. The header comment must change too, since its closing sentences describe the sharing.

Tests should pin down the version example with both values and a check that the two references differ, then the staging-to-release case with Repository and IsPublic asserted on both manifests. Beyond that I would cover an untouched builder giving three empty strings and a non-public flag, two WithVersion calls where the last wins, a null promotion status throwing from WithPromotionStatus itself, and one WithCreatedDate call giving equal Created values on two manifests.

@@ -1,9 +1,9 @@
 /*
  * Builds a deployment manifest through chained calls, each of which returns the builder. Artifacts
- * are grouped by build id into builds created on first use, while the With methods set manifest
- * fields directly. GetManifest copies the current builds into the manifest and derives its public
- * flag, so it belongs after all other calls. The same manifest object is returned each time, so
- * later With calls still change it.
+ * are grouped by build id into builds created on first use, while the With methods record values for
+ * manifest fields. Each GetManifest call makes a new manifest from the fields and builds given so
+ * far and derives its public flag. Later With calls do not change a manifest that was already
+ * returned; they only show in the manifests made after them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,14 @@
   public class ManifestBuilder
   {
     private readonly Dictionary<string, Build> _builds;
-    private readonly Manifest _manifest;
+    // What the With methods were given, in call order; GetManifest applies all of it to each
+    // manifest it makes.
+    private readonly List<Action<Manifest>> _settings;
     private string _promotionStatus;
 
     public ManifestBuilder()
     {
-      // Starts these fields as empty strings, not null.
-      _manifest = new Manifest
-      {
-        Repository = string.Empty,
-        ArtifactoryUri = string.Empty,
-        Version = string.Empty,
-      };
+      _settings = new List<Action<Manifest>>();
       _builds = new Dictionary<string, Build>();
     }
 
@@ -70,57 +66,76 @@
     {
       // Example: prefix "app" and status "Staging" give repository "app-staging"; the status is
       // kept in its original case for GetManifest.
-      _manifest.Repository = $"{repoPrefix}-{promotionStatus.ToLowerInvariant()}";
+      // The name is worked out here, so a null status fails in this call and not in GetManifest.
+      var repository = $"{repoPrefix}-{promotionStatus.ToLowerInvariant()}";
       _promotionStatus = promotionStatus;
-      return this;
+      return AddSetting(m => m.Repository = repository);
     }
 
     public ManifestBuilder WithArtifactoryUri(string artifactoryUri)
     {
-      _manifest.ArtifactoryUri = artifactoryUri;
-      return this;
+      return AddSetting(m => m.ArtifactoryUri = artifactoryUri);
     }
 
     public ManifestBuilder WithVersion(string version)
     {
-      _manifest.Version = version;
-      return this;
+      return AddSetting(m => m.Version = version);
     }
 
     public ManifestBuilder WithProcapitaLevel(string level)
     {
-      _manifest.ProcapitaLevel = level;
-      return this;
+      return AddSetting(m => m.ProcapitaLevel = level);
     }
 
     public ManifestBuilder WithProcapitaVersion(string version)
     {
-      _manifest.ProcapitaVersion = version;
-      return this;
+      return AddSetting(m => m.ProcapitaVersion = version);
     }
 
     public ManifestBuilder WithCreatedDate()
     {
       // Stamps the current UTC time in ISO 8601 form with milliseconds and a Z suffix.
-      _manifest.Created = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-      return this;
+      // The time is that of this call, so all manifests made from it carry the same stamp.
+      var created = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+      return AddSetting(m => m.Created = created);
     }
 
     public ManifestBuilder WithUpdateInfoUri(string updateInfoUri)
     {
-      _manifest.UpdateInfoUri = updateInfoUri;
-      return this;
+      return AddSetting(m => m.UpdateInfoUri = updateInfoUri);
     }
 
     public Manifest GetManifest()
     {
-      _manifest.Builds = _builds.Values.Select(b => b.GetBuild()).ToArray();
+      // Starts these fields as empty strings, not null.
+      var manifest = new Manifest
+      {
+        Repository = string.Empty,
+        ArtifactoryUri = string.Empty,
+        Version = string.Empty,
+      };
+
+      // Applied in call order, so the last value given for a field is the one that stays.
+      foreach (var setting in _settings)
+      {
+        setting(manifest);
+      }
+
+      manifest.Builds = _builds.Values.Select(b => b.GetBuild()).ToArray();
       // Only a "staging" status, in any letter case, makes the manifest public; no status or any
       // other status leaves it non-public.
-      _manifest.IsPublic =
-      !string.IsNullOrEmpty(_promotionStatus) && _promotionStatus.Equals("staging", StringComparison.InvariantCultureIgnoreCase);
-      
-      return _manifest;
+      manifest.IsPublic =
+        !string.IsNullOrEmpty(_promotionStatus) && _promotionStatus.Equals("staging", StringComparison.InvariantCultureIgnoreCase);
+
+      return manifest;
+    }
+
+    // Settings run once for every manifest made, so they should only assign values that were
+    // already worked out when the With method was called.
+    private ManifestBuilder AddSetting(Action<Manifest> setting)
+    {
+      _settings.Add(setting);
+      return this;
     }
   }
 }
